The investment group tests delete a group but never carry its settings to a new name, and after the deletion they check only that the other group's name survives. Cover a full rename, so lost or damaged group settings cannot pass unnoticed.

The present check removes Growth by passing a null key and value to Common.WriteString, then asserts that Hedge is the only section left and that Growth's Description reads as an empty string. That pins the deletion half of a rename. Nothing at that point writes the settings under another name, and nothing reads a value out of Hedge once Growth is gone.

The gap matters because section names alone say little about content. Suppose the removal ran too far and dropped the Product line under Hedge while keeping its header: ReadSections would still give Hedge, Growth's Description would still read empty, and both assertions would pass. For a user that would mean a group that is still listed but has lost its products.

I add a separate test rather than stretching the existing one, which already ends in a clear state with Growth gone. The new one starts with Growth holding Description "tech" and Account "SIM-F000001;", and Hedge holding Product "F,TWF,FITX;". It copies both Growth keys to Momentum by reading each and writing it back, then removes Growth. Where the present lines end with only Hedge, this sequence should end with Hedge and Momentum, with "tech" and "SIM-F000001;" readable under Momentum and "F,TWF,FITX;" still under Hedge. Reading the values back from the file, instead of repeating the literals in the writes, makes the copy itself part of what is tested. The launcher's own rename probably works in this order, but that still has to be checked; the test covers the INI helpers, not the window that calls them.

The expected section order assumes that a new section goes after the existing ones, which is probably how the helper appends. Growth sits first in the file, so its removal has a neighbour directly behind it, the position where an overrun would show. Account ends in a semicolon, so the copy also pins that the trailing separator survives. The summary at the top lists what the tests cover, so it has to mention the rename too.

@@ -4,8 +4,8 @@
  * deletes the folder with all it holds. The update.xml tests check two cases: a plain file
  * survives a read, change and write round trip with <root> still on its first line, and an
  * encrypted file reads as empty and is left as it was. The other tests cover investment groups
- * kept as INI sections, how checks spread between a Treenotes product and its months, and how a
- * spread symbol splits into its legs.
+ * kept as INI sections, a group rename that carries its settings over, how checks spread between a
+ * Treenotes product and its months, and how a spread symbol splits into its legs.
  */
 using System;
 using System.IO;
@@ -108,6 +108,25 @@
         }
 
         [Fact]
+        public void RenamingAnInvestmentGroupCarriesItsSettingsOverAndLeavesTheOtherGroupAlone()
+        {
+            string ini = Path.Combine(root, "InvestGroupSetting.ini");
+            Common.WriteString("Growth", "Description", "tech", ini);
+            Common.WriteString("Growth", "Account", "SIM-F000001;", ini);
+            Common.WriteString("Hedge", "Product", "F,TWF,FITX;", ini);
+
+            // A rename copies each setting to the new section, then removes the old section.
+            foreach (string key in new[] { "Description", "Account" })
+                Common.WriteString("Momentum", key, Common.ReadValue("Growth", key, ini), ini);
+            Common.WriteString("Growth", null, null, ini);
+
+            Assert.Equal(new[] { "Hedge", "Momentum" }, Common.ReadSections(ini));
+            Assert.Equal("tech", Common.ReadValue("Momentum", "Description", ini));
+            Assert.Equal("SIM-F000001;", Common.ReadValue("Momentum", "Account", ini));
+            Assert.Equal("F,TWF,FITX;", Common.ReadValue("Hedge", "Product", ini));
+        }
+
+        [Fact]
         public void CheckingAProductChecksItsMonthsAndTheGroupFollowsTheLastMonth()
         {
             Treenotes product = new Treenotes { Id = "FITX" };
